On a phone or small handheld, the point of sale customers page keeps its desktop sizes: the customer dialog's header is mostly padding and large text, and the spinner caption is oversized. Header texts, the dialog header and the caption should be more compact at widths up to 600px. Wider screens must look as they do today.

CustomerStyles is one style block with no media query, so every size in it holds at any width. The CustomerInfo dialog header has 1rem 2rem of padding and a 2rem bottom margin, its title is 2rem, span.e-headertext is 1.45rem, and the spinner caption is 1.8rem inside a fixed 245px. Those are comfortable on a counter display and heavy on a handheld, where the form below the header needs the height.

I add a second block that only applies up to 600px and reuses the selectors already in CustomerStyles. With equal specificity the later rule wins, so it has to follow the first block. The caption's font size is marked !important today, so its narrow counterpart needs the same mark or it would lose. Lowering the sizes in CustomerStyles itself would be simpler, but it would change the desktop page as well. Joining the two constants in the existing AddMarkupContent call keeps sequence number 8 as the last one, so the fixed 0 to 8 range still holds. The opening comment speaks of a single style block, so that wording has to change too.

Take a 360px wide screen with a 16px root font and a dialog filling the width. Today the header spends 64px on side padding, leaves 296px for its content, and draws the title at 32px. With the narrow rules the side padding is 32px, 328px remain, and the title is 20.8px; the caption goes from 28.8px to 20.8px, so more of it fits on each line of its 245px box. At 1280px the media query does not match and all of these values stay as they are. The boundary is inclusive: 600px gets the compact sizes, 601px does not.

I leave the close icon at 2rem on purpose, since on a touch screen a smaller target would be harder to hit. The 245px caption width also stays, because it still fits a 320px screen. The query depends on the host page declaring a device-width viewport, which it probably does but which still has to be checked on a real handheld. A render test should pin down that the narrow block comes after the general one, and a look at 600px and 601px should confirm the switch.

@@ -1,6 +1,6 @@
 /*
  * Routable page at /POS/Customers inside PointofSalesLayout. It renders the Customers component
- * with Module "Pos", then a ScreenExplantionComp with fixed ids, then its own style block. Frames
+ * with Module "Pos", then a ScreenExplantionComp with fixed ids, then its own style blocks. Frames
  * are separated by whitespace markup, and sequence numbers 0 to 8 stay fixed so diffing can match
  * them between renders.
  */
@@ -21,6 +21,28 @@
     /// </summary>
     private const string CustomerStyles = "<style>\n    .title {\n        font-weight: bold;\n        color: #606060;\n    }\n\n    span.e-headertext {\n        font-weight: bold;\n        font-size: 1.45rem;\n    }\n\n    .never {\n        color: red;\n    }\n\n    div#Progress {\n        border-radius: 20px;\n        border: 2px solid black;\n    }\n\n    div#Progress_dialog-content {\n        border-radius: 20px;\n        background-color: white !important;\n        border: 2px solid black;\n    }\n\n    div#CustomerInfo_dialog-header {\n        background-color: #e63611;\n        background-image: linear-gradient(to bottom right, #e63611, #fa6e00);\n        padding: 1rem 2rem;\n        margin-bottom: 2rem;\n    }\n\n    div#CustomerInfo_title {\n        font-size: 2rem;\n        color: white;\n    }\n\n    div#CustomerInfox span.e-icon-dlg-close.e-icons.e-btn-icon {\n        font-size: 2rem !important;\n        color: white !important;\n    }\n\n\n    span.e-icon-dlg-close.e-icons.e-btn-icon {\n        color: white;\n        font-size: 2rem !important;\n        font-weight: bold;\n    }\n\n    .e-spinner-pane.spinner-color.e-spin-show {\n        background-color: #ffffff00 !important;\n    }\n\n    .e-spinner-pane.spinner-color .e-spinner-inner .e-spin-material {\n        stroke: #fa6e00 !important;\n    }\n\n    .e-spinner-pane .e-spinner-inner .e-spin-material {\n        stroke: #fa6e00 !important;\n    }\n\n    .e-spinner-pane .e-spinner-inner .e-spin-label {\n        font-size: 1.8rem !important;\n        margin-top: 25px;\n        text-align: center;\n        font-weight: 600;\n        color: black;\n        width: 245px;\n    }\n</style>";
 
+    /// <summary>
+    /// Compact sizes for screens up to 600px wide. The selectors repeat those in CustomerStyles, so
+    /// this block must follow it to win. The dialog close icons keep their size as touch targets.
+    /// </summary>
+    private const string NarrowScreenStyles = "\n<style>\n"
+        + "    @media (max-width: 600px) {\n"
+        + "        span.e-headertext {\n"
+        + "            font-size: 1.15rem;\n"
+        + "        }\n\n"
+        + "        div#CustomerInfo_dialog-header {\n"
+        + "            padding: 0.6rem 1rem;\n"
+        + "            margin-bottom: 1rem;\n"
+        + "        }\n\n"
+        + "        div#CustomerInfo_title {\n"
+        + "            font-size: 1.3rem;\n"
+        + "        }\n\n"
+        + "        .e-spinner-pane .e-spinner-inner .e-spin-label {\n"
+        + "            font-size: 1.3rem !important;\n"
+        + "        }\n"
+        + "    }\n"
+        + "</style>";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Customers>(0);
@@ -37,6 +59,7 @@
         builder.AddMarkupContent(7, "\n");
         // Emitted last as raw markup, so the rules apply across the whole document for as long as
         // this page is shown, and they load along with the layout's own block.
-        builder.AddMarkupContent(8, CustomerStyles);
+        // The narrow screen rules come second because they override the general ones.
+        builder.AddMarkupContent(8, CustomerStyles + NarrowScreenStyles);
     }
 }
